A report's parameters can change after a user has saved values for them: one is renamed, gets another type, or becomes protected. The class reads the saved parameters back, but it gives no way to bring them together with the report's current ones. Each caller must work out which values still apply, and a stale or malformed one can reach the report. We want saved values carried into the current parameters only where they still fit, protected parameters left alone, and the caller told which saved values found no place. The saved format must stay as it is.

ReadUserParameters gives back what a user saved, as a dictionary by name, and its summary stops there. The report has its own parameters, and TextStructure keeps them as ParametersDefinitions. So two dictionaries describe the same names, one with the user's values and one with the report's present idea of them. What is missing is the step that joins them, and it belongs here because the rules it needs are already written in this class's comments.

The first rule is on IsProtected: a protected parameter keeps the value the report gives it. As it stands this is a sentence above an auto-property. If a report author protects a parameter after a user has saved a value for it, a caller that copies Value by name puts the old value back. The flag that counts has to be the one on the report's parameter, because the saved copy describes an earlier state.

The second rule is on Value, which is a plain string whose form depends on Type: text, a number in the invariant culture, "1" or "0", or an id, with image bytes kept in Image. Nothing about the property enforces that form, since its setter takes any string. Executer assigns parameter.Value ?? string.Empty to a field's text, so a badly formed number is simply printed.

Take a report parameter of type eptNumber with Value "10", and a saved one of the same name and type holding "1,5", written with a decimal comma. With the present members a caller that copies the string leaves "1,5" in the report. With the new step, double.TryParse with NumberStyles.Float and the invariant culture refuses "1,5", the report keeps "10", and the name comes back to the caller. A saved "1.5" parses and replaces "10".

The choice of NumberStyles.Float matters in that example. The plain TryParse overload also allows group separators, and with the invariant culture it would read "1,5" as fifteen. That is worse than refusing it, because the value would look valid. Float still allows a sign, a decimal point and an exponent. I also turn away NaN and the infinities, which parse but are nothing a user would mean as a number in a report.

I want the check split in two, because "nothing saved" and "something saved that is wrong" deserve different answers. HasValue says whether the parameter holds anything for its type. For eptString and eptText an empty string counts, since clearing a text is a real choice. For numbers, booleans and choices an empty string means nothing was entered, an image needs at least one byte, and a group never has a value. IsValueValid then adds the form check for numbers and booleans.

With that split, saved entries without a value are passed over in silence and the report's own value stands. If the report has a text "Draft" and the user saved an empty string, the text becomes empty; if the saved Value is null, "Draft" stays. Groups fall out the same way, so they never appear among the refused names and no caller has to filter them.

Next comes the type. The simplest strict rule is that the saved type must equal the current one. I relax it only between eptString and eptText, since both hold free text and switching a field from one to the other should not cost the user what was typed. I considered letting numbers move between eptNumber and eptDouble as well, but eptNumber is probably meant for whole numbers, and a fraction slipped into it would be a quiet error. When a parameter changes its type otherwise, its meaning has probably changed too, and telling the caller is the safer outcome.

For eptChoice I can only check that an id is there. Whether the id still exists depends on data this class does not hold, so that check remains with whoever resolves the id. I would rather say so in the summary of IsValueValid than let the name promise too much.

The alternative is to put the filtering into ReadUserParameters itself. It takes only the bytes, though, so it has no report parameters to compare with, and changing what it returns would affect everyone who calls it today. A separate ApplyUserParameters taking both dictionaries leaves reading alone. It changes the report's parameters in place and touches only Value or Image, so names, labels, tree position and the protected flag stay the report's own. Building a merged third dictionary would mean copying every property for no gain.

The return value is the list of saved names whose value found no place: the parameter is gone or renamed, its type differs, or the value is malformed. A protected parameter is not in that list, because keeping its value is the intended behaviour and not a loss. Throwing would be wrong here, since one stale entry should not cost the user all the others. The names come in the order of the saved dictionary, which is sorted, so a message built from them is stable.

I look parameters up by dictionary key and not by the Name property. TextStructure assigns parameter.Name = newName when it renames, so key and name could differ for a moment, and the dictionary itself is keyed by the string. For the boolean forms I add the constants TrueValue and FalseValue, so that "1" and "0" stand in one place in code and not only in a comment.

The stored form is not involved. Signatures and bodies of the reading and writing methods stay as they are, so data already saved for users reads as before, and existing assignments to Value are not checked or refused. Nobody calls the new method yet; whichever code loads the saved values has to adopt it, and I still need to check whether that code does some matching of its own that should then go.

Tests should pin each outcome separately: a matching value replaces the report's, a protected parameter keeps its own and is not listed, and an unknown name is listed. For types, eptString into eptText is taken while eptDouble into eptNumber is listed. For form, "1,5" and "NaN" are refused for numbers and "true" for a boolean, while "1" and "0" pass. One more should show that an empty text replaces the report's text while an empty number leaves the report's number and is not listed, since that is the distinction most easily lost later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -10,6 +11,8 @@
     /// number, yes or no, a permanent data id, an image), with its label per language. Parameters
     /// form a tree: a yes/no parameter or a group holds the parameters shown under it, listed in
     /// ChildrenParametersNames; a root parameter has no ParentName and is placed by ParentIndex.
+    /// The values a user saved earlier are brought into the parameters of a report by
+    /// ApplyUserParameters.
     /// </summary>
     public class Parameter
     {
@@ -27,6 +30,12 @@
             PARAMETER_GROUP = eptGroup
         }
 
+        /// <summary>
+        /// The two values of a yes/no parameter.
+        /// </summary>
+        public const string TrueValue = "1";
+        public const string FalseValue = "0";
+
         public string Name { get; set; }
         public eParameterType Type { get; set; }
         public string ParentName { get; set; }
@@ -35,13 +44,54 @@
 
         /// <summary>
         /// The value as text: the text, the number in the invariant culture, "1" or "0", or the
-        /// chosen id; an image parameter keeps its bytes in Image.
+        /// chosen id; an image parameter keeps its bytes in Image. Any text can be set here;
+        /// IsValueValid tells whether it has the form the type asks for.
         /// </summary>
         public string Value { get; set; }
         public byte[] Image { get; set; }
 
         /// <summary>
-        /// A protected parameter keeps the value the report gives it; the user cannot change it.
+        /// True when the parameter holds anything for its type. An empty text is a value, an empty
+        /// number, choice or image is not; a group never has a value.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                if (Type == eParameterType.eptGroup)
+                    return false;
+                if (Type == eParameterType.eptImage)
+                    return Image != null && Image.Length > 0;
+                return IsText(Type) ? Value != null : !string.IsNullOrEmpty(Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter has a value in the form its type asks for. Whether a chosen id
+        /// still exists is not checked here.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                if (!HasValue)
+                    return false;
+                switch (Type)
+                {
+                    case eParameterType.eptNumber:
+                    case eParameterType.eptDouble:
+                        return IsNumber(Value);
+                    case eParameterType.eptBoolean:
+                        return Value == TrueValue || Value == FalseValue;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A protected parameter keeps the value the report gives it; the user cannot change it,
+        /// and ApplyUserParameters passes over a value saved for it earlier.
         /// </summary>
         public bool IsProtected { get; set; }
 
@@ -58,6 +108,22 @@
         }
 
         /// <summary>
+        /// Takes the value of a saved parameter if it is valid and of a fitting type; false, with
+        /// nothing changed, if not.
+        /// </summary>
+        private bool TakeValueOf(Parameter saved)
+        {
+            bool sameKind = saved.Type == Type || (IsText(saved.Type) && IsText(Type));
+            if (!sameKind || !saved.IsValueValid)
+                return false;
+            if (Type == eParameterType.eptImage)
+                Image = saved.Image;
+            else
+                Value = saved.Value;
+            return true;
+        }
+
+        /// <summary>
         /// True for a name that script code can use: a letter or '_' followed by letters, digits
         /// or '_'.
         /// </summary>
@@ -67,7 +133,8 @@
         }
 
         /// <summary>
-        /// The parameters saved for a user (as WriteUserParameters writes them), by name.
+        /// The parameters saved for a user (as WriteUserParameters writes them), by name. They are
+        /// as they were when saved; ApplyUserParameters brings them into the present report.
         /// </summary>
         public static SortedDictionary<string, Parameter> ReadUserParameters(byte[] data)
         {
@@ -75,6 +142,28 @@
             {
                 return ReadAll(reader);
             }
+        }
+
+        /// <summary>
+        /// Takes the values a user saved over into the parameters of the report, where they still
+        /// fit; everything but Value and Image stays as the report defines it. Returns the names of
+        /// the saved parameters whose value found no place: the report has no such parameter, its
+        /// type is another one, or the value is not valid. Protected parameters are not among them.
+        /// </summary>
+        public static List<string> ApplyUserParameters(SortedDictionary<string, Parameter> definitions, SortedDictionary<string, Parameter> userParameters)
+        {
+            List<string> notTaken = new List<string>();
+            foreach (KeyValuePair<string, Parameter> saved in userParameters)
+            {
+                if (!saved.Value.HasValue)
+                    continue;
+                Parameter definition;
+                if (!definitions.TryGetValue(saved.Key, out definition))
+                    notTaken.Add(saved.Key);
+                else if (!definition.IsProtected && !definition.TakeValueOf(saved.Value))
+                    notTaken.Add(saved.Key);
+            }
+            return notTaken;
         }
 
         public static byte[] WriteUserParameters(SortedDictionary<string, Parameter> parameters)
@@ -86,6 +175,18 @@
                 writer.Flush();
                 return stream.ToArray();
             }
+        }
+
+        private static bool IsText(eParameterType type)
+        {
+            return type == eParameterType.eptString || type == eParameterType.eptText;
+        }
+
+        // No group separators: "1,5" must not pass as fifteen.
+        private static bool IsNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         internal static SortedDictionary<string, Parameter> ReadAll(BinaryReader reader)
